A toolchest entry's preview is drawn at whatever size its settings ask for, however large. An entry with a desired size of 400 by 300 gets a preview that big, and the only remedy is to rewrite both desired values by hand and work out the proportions. Let an entry's settings also carry "MaxPreviewWidth" and "MaxPreviewHeight", each optional. A preview over either limit should shrink to fit with its proportions kept, and the reduced size should be what the "View" script sees. Previews must never grow, and entries without these settings must look exactly as they do now.

Draw starts from a width of 100 and a height of 50, and when the settings exist it passes each through GetDesiredSize with the keys "DesiredWidth" and "DesiredHeight". Whatever comes back is the size of the preview. Nothing between that lookup and the point where the size is stored asks whether the result is reasonable for a toolchest, so the desired size doubles as the final size.

That is the gap. A desired size says how big an entry would like to be, and there is no way to say how much room it may take. Someone who wants a smaller preview has to change both desired values together and do the ratio arithmetic by hand, and a slip in one of them distorts the picture. Two optional settings, "MaxPreviewWidth" and "MaxPreviewHeight", express the missing half and leave the desired values as they are.

I want one factor for both sides. The simplest thing the code suggests is to cap width and height separately with a minimum each, but that breaks the proportions: 400 by 300 with a width limit of 120 would turn into 120 by 300. Instead I compute the factor each exceeded limit demands, take the smaller, and apply it to both sides. The factor starts at 1 and only a side that is over its limit can lower it, so a small preview is never blown up to fill the allowance.

Another route is to leave the size alone and push a scale transform onto the drawing context around the script call. I decide against it. The size is stored before the script runs precisely so that the "View" script can read it, and the surrounding view probably lays the entry out from the same values. With a transform, those values would still say 400 by 300 while the picture covers less, and line widths would shrink along with the shapes. Reducing the size before it is stored keeps one truth. The price is that a script drawing at fixed coordinates, ignoring the stored size, will not shrink; such a script already ignores the desired size too, so limits are no worse for it.

Take an entry with a desired size of 400 by 300 and a "MaxPreviewWidth" of 120. Today the extra key has no effect on these lines and the size stays 400 by 300. With the limit honoured, the factor is 120 over 400, or 0.3, and the result is 120 by 90. If the same entry also has a "MaxPreviewHeight" of 60, the height asks for 60 over 300, or 0.2, which is the smaller factor, so the preview becomes 80 by 60 and satisfies both limits.

Reading the limits follows the pattern already there: GetDesiredSize takes the settings, a fallback and a key. I pass 0 as the fallback and treat any limit of 0 or less as no limit at all. This relies on the helper handing back its fallback when the key is missing, which is evidently how the 100 and 50 defaults are meant to work, but it is worth checking that it does not treat 0 specially. With both limits absent the factor stays 1 and each side comes out as it went in.

Rounding needs some care because the sizes are integers. A very flat entry, say 1000 by 4 with a width limit of 100, gets a factor of 0.1 and a height of 0.4, which rounds to 0 and would leave nothing to look at. I keep such a side at 1 at least. That floor must not enlarge anything, so the result is also capped at the side's own starting value; a desired height of 0, odd as it is, remains 0 instead of turning into 1. Rounding cannot push a side past its limit either, since the limits are whole numbers and the floor of 1 is never above a limit that counts.

The limits belong inside the branch where the settings are known to exist. Without settings there is nowhere for a limit to come from, so the 100 by 50 defaults apply untouched. When settings exist but give no desired size, the defaults are still subject to the limits: a "MaxPreviewWidth" of 80 turns 100 by 50 into 80 by 40, which is what someone setting a limit would expect.

ClipartContentsViewModel and ThemesContentsViewModel both derive from this class, so both kinds of entry gain the option without a change of their own. Draw keeps its signature, and the arithmetic sits in private static helpers, so nothing new is exposed to them. The description of Draw at the top of the file and the remark on the defaults both need to mention the limits, since they would otherwise describe only part of how the size comes about.

Tests should pin the stored size after Draw for an entry that has a "View" script: no limits, one limit exceeded, both exceeded with the height the stricter one, a limit larger than the desired size, and the flat 1000 by 4 case ending at 100 by 1. A limit of 0 and a negative limit should both behave as if absent.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for toolchest entries whose preview and setup come from scripts looked up by
- * name. Draw takes its width and height from the item's settings, defaulting to 100 by 50, stores
- * them as ActualWidth and ActualHeight, then runs the "View" script with a renderer over the
+ * name. Draw takes its width and height from the item's settings, defaulting to 100 by 50, shrinks
+ * them in proportion when the settings limit the preview size, stores them as ActualWidth and
+ * ActualHeight, then runs the "View" script with a renderer over the
  * drawing context. Init runs the "Init" script when one exists. Select toggles selection only when
  * the settings name an advanced edit executor and publishes a ContentSelected event carrying the
  * subclass's ModelType. AddObjectCore turns the string contents into a model through the factory
@@ -27,6 +28,16 @@
     public abstract class GraphicObjectContentsViewModel : AbstractToolChestContentsViewModel
     {
         /// <summary>
+        /// The settings key of the largest width that a preview may take.
+        /// </summary>
+        private const string MaxPreviewWidthKey = "MaxPreviewWidth";
+
+        /// <summary>
+        /// The settings key of the largest height that a preview may take.
+        /// </summary>
+        private const string MaxPreviewHeightKey = "MaxPreviewHeight";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphicObjectContentsViewModel"/> class.
         /// </summary>
         /// <param name="name">The custom toolchest name.</param>
@@ -86,6 +97,11 @@
         
         protected string theme;
 
+        /// <summary>
+        /// Draws the preview with the "View" script, at the size given by the settings and held
+        /// within their optional "MaxPreviewWidth" and "MaxPreviewHeight".
+        /// </summary>
+        /// <param name="dc">The drawing context to draw on.</param>
         public override void Draw(DrawingContext dc)
         {
             #region 특이처리 사항
@@ -98,7 +114,8 @@
             #endregion
 
             // These defaults are used as is when Settings is null; otherwise each is passed to
-            // GetDesiredSize together with its settings key.
+            // GetDesiredSize together with its settings key, and the result is held within the
+            // preview limits.
             int width = 100;
             int height = 50;
             var settings = Settings;
@@ -107,6 +124,15 @@
             {
                 width = this.GetDesiredSize(settings, width, "DesiredWidth");
                 height = this.GetDesiredSize(settings, height, "DesiredHeight");
+
+                // A limit of 0 stands for no limit on that side.
+                int maxWidth = this.GetDesiredSize(settings, 0, MaxPreviewWidthKey);
+                int maxHeight = this.GetDesiredSize(settings, 0, MaxPreviewHeightKey);
+
+                // Both sides share one factor, so the preview keeps its proportions.
+                double scale = GetPreviewScale(width, height, maxWidth, maxHeight);
+                width = ScaleSide(width, scale);
+                height = ScaleSide(height, scale);
             }
             
             // The size is stored before the script runs, so the "View" script can read ActualWidth
@@ -119,6 +145,36 @@
             Script.Invoke("View", this, renderer);
         }
 
+        /// <summary>
+        /// Gets the factor, at most 1, that brings a size within the limits. A limit of 0 or less is ignored.
+        /// </summary>
+        private static double GetPreviewScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Applies the preview factor to one side of the size.
+        /// </summary>
+        private static int ScaleSide(int side, double scale)
+        {
+            // A thin side could round down to 0 and hide the preview, so it stays at 1 or more, but
+            // never above the value it started from.
+            return Math.Min(side, Math.Max(1, (int)Math.Round(side * scale)));
+        }
+
         public override void Init()
         {
             if (!Script.ContainsKey("Init"))
